CommonPointDataProvider builds its X column from the union of every source's X values. When the sources are sampled at different points, the grid fills with rows that only some of the sources have a point for, which makes side-by-side comparison hard. Please add an opt-in switch, SharedXValuesOnly, that limits the rows to X values held by every source, sorted and without repeats. It should be off by default, follow later changes to the sources, and have no effect while SameXValues is set. Existing callers must see the same rows as today.

CollectRowValues decides which rows the grid has. It clears myRowValues, walks the sources and puts each item's x into that one list. If myIsSameXValue is set it returns after the first source. Otherwise it sorts the combined list and squeezes out equal neighbours. The outcome is a union: an X value becomes a row as soon as a single source holds it.

That is a sensible default, but it is the only choice when sources differ. Take one source with X values 1, 2, 3 and another with 2, 3, 4. The present lines collect 1, 2, 3, 2, 3, 4, sort them and end with rows 1, 2, 3, 4. The second source has no point at 1 and the first has none at 4, so those cells are probably blank, given that a NaN value is shown as empty text.

SameXValues does not fill the gap. It takes the first source's X values in their own order and never looks at the others. For the same two sources it gives 1, 2, 3, so the row at 1 is still there although the second source has nothing at it. It suits sources known to share their X values; what is missing is a way to find the overlap when they do not.

So I want an intersection as a second, opt-in way of collecting. With SharedXValuesOnly set, the example gives rows 2 and 3. I call it a property because it sits naturally beside SameXValues and callers can set it before adding sources. Its backing field starts as false, so a provider whose owner never touches it takes the same path through CollectRowValues as now.

The tempting shortcut is to keep the combined list and, after sorting, retain values that occur as many times as there are sources. That goes wrong when one source repeats an X value. With 1, 1, 2 in one source and 2, 3 in the other, the value 1 occurs twice and there are two sources, so it would pass as shared although the second source never holds it. Each source has to be reduced to distinct values before it is compared with anything.

Another route is to leave the row list alone and drop rows where some Y value is NaN. I do not like that either. A source may interpolate between its points, in which case a missing X would go unnoticed, and a source may hold a point whose Y really is NaN. How sources answer for an X they lack is their own affair. Membership in the X values they deliver is a clearer rule.

The existing sort and in-place squeeze is exactly what each source needs, only it is tied to myRowValues. I turn it into SortDistinct, which works on whatever list it is given, and the union path calls it with myRowValues. The algorithm stays as it is, so 1, 1, 2, 3, 3 still becomes 1, 2, 3 and an empty list is still left alone. Reading the x values out of a source likewise becomes AppendXValues, so both paths gather points in one way.

CollectSharedRowValues then seeds myRowValues with the first source's distinct sorted values and narrows it with each further source. Since both lists are sorted, RetainShared can walk them in step: it advances past the smaller value, and on a match it keeps one copy and moves on in both. Kept values are written to the front of the target list, and the rest is cut off at the end. The write position never passes the read position, so nothing unread is overwritten.

The comparison inside that walk deserves care. With the plain less-than and greater-than operators, a NaN against 5 would be neither smaller nor larger and would fall into the equal branch, producing a false match. CompareTo gives NaN a definite place below every number and treats two NaNs as equal, which agrees with the order the sort uses. Ordinary numbers still match only when they are exactly equal, the same strictness the squeeze already applies. I do not add a tolerance, because choosing one would need knowledge of the units on the X axis.

A source with no points is the case that might surprise someone. Nothing can be shared with an empty source, so the grid has no rows until that source delivers data. Skipping empty sources would look friendlier but would break the promise that every row is held by every source, so I keep the strict rule and say so in the property's summary. A single source simply yields its own distinct sorted values, and no sources yield no rows.

The two switches need a defined order. SameXValues wins: the shared path is taken only when it is off. SimulationControl sets SameXValues to true on the provider it creates, so its rows are governed by that flag and stay as they are. The new setter also avoids recollecting while SameXValues is on, because the rows do not depend on the new flag then. The choice is stored meanwhile; whether clearing SameXValues later rebuilds the list, as I expect it does, still has to be checked.

Following changes in the sources needs no additional wiring. The decision lives inside CollectRowValues, and the description at the top of the class says the X list is rebuilt whenever a source is added, removed or reports changed data. Starting from a cleared list each time matters here: removing a source can make the intersection grow, so narrowing the previous result would not be enough. That top comment also needs a sentence about the new mode, since it explains where column 0 comes from.

Changing the flag on a live provider rebuilds the rows at once but raises no event. The provider events speak of sources coming and going, and firing one of them for a flag would tell listeners something untrue. A caller that flips the switch while a grid is on screen therefore has to refresh it, and the summary states that. Setting it before the sources are added avoids the question.

A test should pin the two examples: 1, 2, 3 with 2, 3, 4 gives 1, 2, 3, 4 by default and 2, 3 with the switch on, and 1, 1, 2 with 2, 3 gives only 2. It should also cover unsorted input, a third source that narrows the result further, removal of that source bringing rows back, an empty source giving a row count of zero, and a NaN in one source not matching a number in another. Finally, it should turn both switches on and expect the first source's values untouched, then clear SameXValues and expect the shared rows.

@@ -3,7 +3,8 @@
  * sources, sorted, and each further column holds one source's Y value at those X values, shown as
  * empty text where the value is NaN. The X list is rebuilt whenever a source is added, removed or
  * reports changed data, and additions and removals are passed on through provider events. When
- * SameXValues is set, only the first source's X values are used, in their own order.
+ * SameXValues is set, only the first source's X values are used, in their own order. When only
+ * SharedXValuesOnly is set, column 0 is limited to the X values that every source holds.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,32 @@
 					CollectRowValues();
 				}
 			} 
+		}
+
+		/// <summary>
+		/// When set, only X values that every source holds become rows. Values are matched exactly, and
+		/// a source without points leaves no rows. Has no effect while SameXValues is set. Changing it
+		/// raises no event, so a grid already on screen has to be refreshed by the caller.
+		/// </summary>
+		public bool SharedXValuesOnly
+		{
+			get
+			{
+				return myIsSharedXValuesOnly;
+			}
+			set
+			{
+				if (myIsSharedXValuesOnly == value)
+				{
+					return;
+				}
+				myIsSharedXValuesOnly = value;
+				// The rows do not depend on this flag while SameXValues is on.
+				if (!myIsSameXValue)
+				{
+					CollectRowValues();
+				}
+			}
 		}
 
 		public CommonPointDataProvider()
@@ -155,12 +182,14 @@
 		private void CollectRowValues()
 		{
 			myRowValues.Clear();
+			if (myIsSharedXValuesOnly && !myIsSameXValue)
+			{
+				CollectSharedRowValues();
+				return;
+			}
 			foreach (IPointDataSource dataSource in myPointDataSources)
 			{
-				foreach (PointData item in dataSource.GetData())
-				{
-					myRowValues.Add(item.x);
-				}
+				AppendXValues(dataSource, myRowValues);
 				// Returning after the first source skips sorting and deduplication.
 				if (myIsSameXValue)
 				{
@@ -168,27 +197,89 @@
 				}
 			} 
 			//cleanup...
-			myRowValues.Sort();
+			SortDistinct(myRowValues);
+		}
+
+		private static void SortDistinct(ArrayList values)
+		{
+			values.Sort();
 			// Deduplication in place over the sorted list: i marks the last kept value and j scans
 			// ahead. For 1,1,2,3,3 the prefix becomes 1,2,3, i ends at 2, and the tail from index
 			// 3 is removed. An empty list gives i = 1, so nothing is removed.
 			int i = 0;
-			for (int j = 1; j < myRowValues.Count; j++)
-			{
-				if ((double)myRowValues[i] == (double)myRowValues[j])
+			for (int j = 1; j < values.Count; j++)
+			{
+				if ((double)values[i] == (double)values[j])
 				{
 					continue;
 				}
 
 				if (++i != j)
 				{
-					myRowValues[i] = myRowValues[j];
-				}
-			}
-			if (++i < myRowValues.Count)
-			{
-				myRowValues.RemoveRange(i, myRowValues.Count - i);
-			}
+					values[i] = values[j];
+				}
+			}
+			if (++i < values.Count)
+			{
+				values.RemoveRange(i, values.Count - i);
+			}
+		}
+
+		private static void AppendXValues(IPointDataSource dataSource, ArrayList values)
+		{
+			foreach (PointData item in dataSource.GetData())
+			{
+				values.Add(item.x);
+			}
+		}
+
+		private void CollectSharedRowValues()
+		{
+			bool isFirst = true;
+			foreach (IPointDataSource dataSource in myPointDataSources)
+			{
+				// Each source is made distinct on its own, so a value repeated within one source
+				// does not pass for a shared one.
+				ArrayList xValues = new ArrayList();
+				AppendXValues(dataSource, xValues);
+				SortDistinct(xValues);
+				if (isFirst)
+				{
+					myRowValues.AddRange(xValues);
+					isFirst = false;
+				}
+				else
+				{
+					RetainShared(myRowValues, xValues);
+				}
+			}
+		}
+
+		// Both lists must be sorted. Values of target that are missing in other are removed.
+		private static void RetainShared(ArrayList target, ArrayList other)
+		{
+			int kept = 0;
+			int i = 0;
+			int j = 0;
+			while (i < target.Count && j < other.Count)
+			{
+				// CompareTo orders NaN the way Sort does; the operators would not.
+				int order = ((double)target[i]).CompareTo((double)other[j]);
+				if (order == 0)
+				{
+					target[kept] = target[i];
+					kept++;
+				}
+				if (order <= 0)
+				{
+					i++;
+				}
+				if (order >= 0)
+				{
+					j++;
+				}
+			}
+			target.RemoveRange(kept, target.Count - kept);
 		}
 
 		#region IGridPointDataProvider Members
@@ -293,6 +384,7 @@
 		private ArrayList myRowValues;
 		private string myZeroColumnHeader;
 		private bool myIsSameXValue = false;
+		private bool myIsSharedXValuesOnly = false;
 		#endregion
 
 		#region IDisposable Members
